The game has no way to start over. The only way to lose a saved game today is to remove the save file by hand. Even then, the copy already loaded in memory keeps its coins, day, animals and tutorial progress until the app restarts. A "New game" button in the menu, or a way to reset during testing, needs two things: to know whether a saved game exists, and to throw it away so the next state is exactly that of a fresh install. Coin displays should show the reset at once.

SaveData keeps one loaded instance in m_CurrentData. It is filled lazily through currentData. Load reads savegame.json from Application.persistentDataPath when File.Exists finds it, and otherwise builds a new SaveData with the defaults. Those defaults are day 1, no coins, the first tutorial step, and decoData left null, so every decoration counts as new. Save writes the whole instance back with File.WriteAllText. Nothing in the class ever removes the file or replaces the loaded instance with a fresh one. Nothing outside the class can ask whether a saved game exists without rebuilding the path itself, because filePath is private.

That gap is what stops a "New game" option. A menu that wants to offer "Continue" only when there is something to continue has no clean question to ask. A reset has nothing to call either. Setting fields by hand on currentData would miss some of them. It would also leave achievementData, purchasedAnimalIds and the null-versus-empty state of decoData different from a real fresh start.

I want two additions. The first is a public read-only hasSavedGame, which wraps File.Exists on the same path. Load then uses it, so there is one definition of "a saved game exists". The second is a DeleteSave method placed after Save. It deletes the file when it exists, sets m_CurrentData to a new SaveData, and fires OnCoinsUpdated with the new coin count. The coin labels in DecoShop and the in-game store subscribe to that event, so they drop to 0 without extra work.

One alternative is to set m_CurrentData to null and let the next access reload. Because the file is gone, that reload would also produce new SaveData. But OnCoinsUpdated(coins) reads currentData right away anyway. Assigning the new instance directly says what happens and avoids a hidden round trip through Load.

Another alternative is to write a fresh SaveData to disk instead of deleting the file. I reject that. A new game relies on decoData being null, and a serialized empty instance would probably come back with an empty array rather than null. That would quietly change how decorations are treated. Deleting the file keeps the post-reset state identical to a first launch, and it also makes hasSavedGame false, which is what a menu should see.

DeleteSave deliberately does not touch the scene. The animals in the AnimalFactory, the placed decorations and the day in dayCycle are still the old ones. If something calls Save before the scene is rebuilt, it would gather them straight back into the file. So the caller has to clear the scene and call Apply on currentData. With zero saved animals, Apply then brings the day's new arrivals, exactly as on a first start. I write this into the method's summary. I also adjust the class summary so it no longer reads as if the file always persists.

Here is an example. A player has a file with numCoins 250, day 7, tutorialQuestId 3 and four animals. Today hasSavedGame has no equivalent, and after any reset attempt currentData still reports 250 coins and day 7 until the app is relaunched with the file gone. After DeleteSave, hasSavedGame is false and coins returns 0. currentData.day is 1, tutorialQuestStep is 0, animals has length 0 and decoData is null. Every OnCoinsUpdated subscriber receives 0. A later Load with no file again yields a new SaveData. Calling DeleteSave when no file exists simply skips the delete and still resets memory and notifies listeners, so it is safe to call twice.

Names used elsewhere stay as they are. That covers currentData, coins, AddCoins, Load, Save, Apply and OnCoinsUpdated, and Load's behaviour is unchanged for both cases. A test should pin down the following. hasSavedGame turns true after Save and false after DeleteSave. After DeleteSave, coins is 0 and a listener on OnCoinsUpdated receives 0. decoData is null rather than empty. Finally, calling DeleteSave with no file present does not throw.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The saved game: coins, tutorial progress, day, animals, decorations and inventory. Kept as JSON
-/// in savegame.json under Application.persistentDataPath.
+/// in savegame.json under Application.persistentDataPath until it is deleted to start a new game.
 /// </summary>
 [System.Serializable]
 public class SaveData {
@@ -31,6 +31,13 @@
 
 	private static string filePath {
 		get { return Path.Combine(Application.persistentDataPath, fileName); }
+	}
+
+	/// <summary>
+	/// Whether a saved game is on disk, e.g. to offer continuing next to starting a new game.
+	/// </summary>
+	public static bool hasSavedGame {
+		get { return File.Exists(filePath); }
 	}
 
 	// A new game starts at the first step of the first quest, on day 1, with no coins.
@@ -61,7 +68,7 @@
 	/// Reads the saved game, or starts a new one when there is none.
 	/// </summary>
 	public static void Load() {
-		if(File.Exists(filePath)) {
+		if(hasSavedGame) {
 			m_CurrentData = JsonUtility.FromJson<SaveData>(File.ReadAllText(filePath));
 		} else {
 			m_CurrentData = new SaveData();
@@ -89,6 +96,19 @@
 	}
 
 	/// <summary>
+	/// Throws the saved game away and starts a new one in memory, as on a first start. The scene is
+	/// left alone: the caller clears it and applies the new data before the next Save, or the old
+	/// animals and decorations are written back.
+	/// </summary>
+	public static void DeleteSave() {
+		if(hasSavedGame) {
+			File.Delete(filePath);
+		}
+		m_CurrentData = new SaveData();
+		OnCoinsUpdated(coins);
+	}
+
+	/// <summary>
 	/// Lays the saved game into the cleared scene. A game without animals gets the day's new
 	/// arrivals.
 	/// </summary>
